An audio event layer can only move toward a requested value at the pace set by its definition, so the time a change takes depends on how far the value has to travel. Game code that wants a layer to arrive together with a scene transition cannot ask for that. Let callers request a value along with the number of seconds in which to reach it, even if a new event takes over on the way, and let them check whether the layer has arrived. A later plain value request returns to the definition's pace. Existing callers must see no difference.

The layer holds two numbers, the current parameter value and the target. SetValue clamps the requested value into the definition's bounds and stores it as the target, and Update moves the current value toward it whenever there is an event to write to. The only pace available comes from the definition: a full sweep across the range takes FadeDuration seconds, and a shorter move takes a proportional share of that.

That is a sensible default, but it fixes speed rather than arrival time. Suppose the range is 10 and FadeDuration is 2, so the layer covers 5 units per second. A move from 0 to 4 is over in 0.8 seconds, while one from 0 to 10 takes the full 2. A caller who wants the music to settle exactly two seconds from now gets that only when the move happens to span the whole range.

The workaround under the present code is for the caller to feed SetValue a series of intermediate targets, one per frame. That duplicates the easing this class exists to do, and the definition's own pace still limits every step, so it can only slow a change down and never speed it up. The timing belongs here, beside the value it governs.

I want a second request, FadeTo, which takes a value and a duration. It goes through SetValue for the target, so the clamping against MininumValue and MaximumValue stays in one place, and then marks the fade as timed and records the seconds left. A separate flag is needed besides the number, because a duration of zero is a legitimate request, meaning arrive on the next Update, and must not be mistaken for having no timed fade at all. Negative durations are raised to zero.

The obvious way to run a timed fade is to compute a speed once, at the request, and apply it each frame. I decide against it because of InitParameterValue, which copies the parameter's current value from a newly started event. A speed worked out from the old starting point would then be wrong, and the layer would land early or late. Storing a start value and interpolating has the same flaw: it would ignore the copied value and jump back onto the old line.

Instead, each step covers the share of the remaining distance that the frame takes out of the remaining time. With steady input this yields a straight line, and if the current value changes underneath, the next step simply spreads the new distance over the time that is left. No extra code is needed in InitParameterValue, only a sentence in its comment stating what a running timed fade does.

Take the same definition, starting at 0, with a request for 4 in 2 seconds and frames of 0.5 seconds. The first step takes a quarter of the distance and gives 1, the next takes a third of the remaining 3 and gives about 2, then about 3, and on the fourth update the frame is as long as the time left, so the value is set to 4 exactly. Through SetValue, the same move stays at 5 units per second and is finished by the second update.

Now suppose that after the second of those updates, with one second left, a new event starts and its parameter reads 0. The next update covers half of the remaining 4 and gives about 2, and the one after that lands on 4. The fade becomes steeper but still ends when the caller asked, which is the purpose of giving a time.

The final step assigns the target instead of adding a last increment. That matters because the check for arrival compares against float.Epsilon, which in practice demands equality, and accumulated rounding could otherwise leave the value a hair off. It also keeps the division safe: the ratio is computed only when the time left is larger than the frame, so with an ordinary frame time the divisor is never zero.

With no event, Update returns before anything moves, and the value is frozen. The clock of a timed fade should freeze as well, so that a fade requested while nothing is playing is heard in full once an event arrives, rather than expiring in silence. Because the countdown happens only in the step itself, this follows from the existing early return, and the comment there should say so.

A timed fade also has to end cleanly. If the current value already equals the target when Update runs, perhaps because a new event started at that very value, the leftover time must be dropped. Otherwise it would wait and set the pace for some later event that has nothing to do with the request. The same clearing belongs in SetValue, so the last request always decides the pace. One consequence is worth documenting: code that sends SetValue every frame cancels a timed fade, even when it sends the same target.

For checking arrival I expose the comparison Update already makes as a read-only property, HasReachedTarget, and have Update use it too, so there is only one definition of arrival. It speaks of the layer's own value. Right after a request for a different value it is false, and it stays false while there is no event. An event that lacks the parameter does not hold it back, since the layer's value advances before the write is attempted, and the comment should not promise otherwise.

The rest stays compatible. The constructor, SetValue, GetValue, InitParameterValue and Update keep their signatures, and without a call to FadeTo the flag is never set, so Update takes the same FadeDuration branch as today, including the immediate jump for a non-positive duration. LayeredEvent builds its layers from the definition and keeps them by name, and that needs no adjustment. It will probably want its own way to pass a duration through, which can be decided separately.

A test should pin down the four-update sequence above with a small tolerance on the intermediate values and exact equality at the end, along with the takeover by a new event halfway. It should also cover a zero duration landing on the next update, updates without an event leaving the remaining time untouched, and SetValue during a timed fade going back to the definition's pace. A downward fade deserves a case too, since the signed distance handles both directions in one expression.

@@ -1,7 +1,9 @@
 /*
  * Holds one FMOD event parameter named by an EventLayerDefinition and eases it toward a requested
- * value. SetValue only stores a clamped target. Update, called each frame with the event currently
- * playing, steps the value toward that target and writes it to the event's parameter.
+ * value. SetValue only stores a clamped target, approached at the definition's pace. FadeTo stores
+ * a clamped target together with the seconds in which to reach it. Update, called each frame with
+ * the event currently playing, steps the value toward that target and writes it to the event's
+ * parameter.
  * InitParameterValue copies the parameter's current value from a newly started event, so easing
  * starts from there.
  */
@@ -14,6 +16,18 @@
     [Diagnostics.Tag("Audio")]
     public class EventLayer
     {
+        /// <summary>
+        /// True when the layer's own value equals the last requested target. Stays false after a
+        /// request for another value until Update has run with an event for long enough.
+        /// </summary>
+        public bool HasReachedTarget
+        {
+            get
+            {
+                return Math.Abs(this.parameterValue - this.targetParameterValue) < float.Epsilon;
+            }
+        }
+
         public StaticString Name
         {
             get
@@ -27,13 +41,24 @@
 
         /// <summary>
         /// Span between the definition's minimum and maximum, read once. A full sweep across it
-        /// takes FadeDuration seconds.
+        /// takes FadeDuration seconds, except in a timed fade, which does not use the range.
         /// </summary>
         private readonly float range;
 
         private float parameterValue;
 
         private float targetParameterValue;
+
+        /// <summary>
+        /// True while the target comes from FadeTo, so that the time left sets the pace instead of
+        /// FadeDuration.
+        /// </summary>
+        private bool isTimedFade;
+
+        /// <summary>
+        /// Seconds left in the timed fade. Counts down only in Update calls that have an event.
+        /// </summary>
+        private float timedFadeRemaining;
 
         public EventLayer(EventLayerDefinition eventLayerDescriptor)
         {
@@ -45,6 +70,8 @@
             this.definition = eventLayerDescriptor;
             this.parameterValue = 0f;
             this.targetParameterValue = 0f;
+            this.isTimedFade = false;
+            this.timedFadeRemaining = 0f;
             Diagnostics.Assert(this.definition.MininumValue <= this.definition.MaximumValue);
             this.range = eventLayerDescriptor.Range;
         }
@@ -56,6 +83,7 @@
 
         /// <summary>
         /// If the event has no parameter of that name, the previous value is kept.
+        /// A running timed fade goes on from the copied value and still ends on time.
         /// </summary>
         public void InitParameterValue(FMOD.Event fmodEvent)
         {
@@ -71,31 +99,51 @@
 
         /// <summary>
         /// Only records the target. Nothing reaches FMOD until Update runs with an event.
+        /// Cancels the timing of an earlier FadeTo, even when the target is the same.
         /// </summary>
         public void SetValue(float value)
         {
             Diagnostics.Assert(this.definition != null);
             this.targetParameterValue = Mathf.Clamp(value, this.definition.MininumValue, this.definition.MaximumValue);
+            this.ClearTimedFade();
+        }
+
+        /// <summary>
+        /// Records the target like SetValue, but reaches it in the given number of seconds whatever
+        /// the distance. A duration of zero or less reaches it on the next Update with an event.
+        /// </summary>
+        public void FadeTo(float value, float duration)
+        {
+            this.SetValue(value);
+            this.isTimedFade = true;
+            this.timedFadeRemaining = Mathf.Max(0f, duration);
         }
 
         public void Update(float deltaTime, FMOD.Event fmodEvent)
         {
-            // With no event the value freezes, and the target is kept for a later event.
+            // With no event the value freezes, and the target is kept for a later event. The clock
+            // of a timed fade stops as well, so the fade is heard in full once an event plays.
             if (fmodEvent == null)
             {
                 return;
             }
 
-            // Once the target is reached, Update no longer looks up the parameter.
-            if (Math.Abs(this.parameterValue - this.targetParameterValue) < float.Epsilon)
-            {
+            // Once the target is reached, Update no longer looks up the parameter. Time left over
+            // from a timed fade is dropped, so it cannot set the pace for a later event.
+            if (this.HasReachedTarget)
+            {
+                this.ClearTimedFade();
                 return;
             }
 
             Diagnostics.Assert(this.definition != null);
+            if (this.isTimedFade)
+            {
+                this.StepTimedFade(deltaTime);
+            }
             // A non-positive FadeDuration jumps straight to the target, which also avoids dividing
             // by zero.
-            if (this.definition.FadeDuration <= 0f)
+            else if (this.definition.FadeDuration <= 0f)
             {
                 this.parameterValue = this.targetParameterValue;
             }
@@ -146,5 +194,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Covers the share of the remaining distance that deltaTime takes out of the remaining
+        /// time. The pace adapts by itself when InitParameterValue changes the value mid-fade.
+        /// </summary>
+        private void StepTimedFade(float deltaTime)
+        {
+            // The last step assigns the target, so rounding cannot leave the value just beside it.
+            if (deltaTime >= this.timedFadeRemaining)
+            {
+                this.parameterValue = this.targetParameterValue;
+                this.ClearTimedFade();
+                return;
+            }
+
+            // Example: from 0 toward 4 with 2 seconds left, a deltaTime of 0.5 gives a step of 1.
+            var distance = this.targetParameterValue - this.parameterValue;
+            this.parameterValue += distance * (deltaTime / this.timedFadeRemaining);
+            this.timedFadeRemaining -= deltaTime;
+        }
+
+        private void ClearTimedFade()
+        {
+            this.isTimedFade = false;
+            this.timedFadeRemaining = 0f;
+        }
     }
 }
